SendAndWaitRecv is meant to send a request to one device and hand back that device's answer, but it does neither. Its recv argument is never filled, so callers always get back the array they passed in. The wait also ends on the first datagram any parser accepts, from whatever device sent it, so a routine announcement from a neighbour counts as "the reply". The method should wait for an answer from the addressed device and return that datagram through recv. Other devices' announcements should still be recorded and raised, and the timeout and return codes should stay as they are.

Today the receive handler offers every UDPBoardcast datagram to five search parsers in a five-level nested if/else. Whichever parser first sets IsBoardCasted has its result passed to AddBctParam. The handler then sets IsReceived to 1, attaches the result to e.Param and raises BctEvent. SendAndWaitRecv zeroes IsReceived, sends to param.RemoteIPE, and then loops: it sleeps 10 ms, pumps the message loop, and stops either when IsReceived turns non-zero or after DelayTime / 10 turns. It returns 1 in the first case and 10 in the second.

The method has two real gaps. First, recv is declared ref byte[] but never assigned, so whatever the caller passed in comes straight back. A caller has no way to read the reply it waited for, short of subscribing to BctEvent and guessing which event was the answer. Second, IsReceived is a single flag for the whole instance, and the handler sets it for any accepted datagram. The wait therefore ends when any device on the segment announces itself, even though the request went to a single endpoint. On a busy network the method returns 1 almost at once with nothing useful in hand.

The fix is to give the wait its own state. I want a field holding the endpoint being waited on, and a field holding the reply once it arrives. The handler needs a hook that checks each accepted datagram against the awaited address and keeps a copy of the first match. SendAndWaitRecv then loops until that copy exists rather than until IsReceived flips. On success it assigns the copy to recv.

I am leaving IsReceived alone on purpose. It is protected, its comment says it is set by the handler for any accepted datagram and reset by every send and by Listen, and a subclass may well poll it after Send or Broadcast. SendAndWaitRecv still zeroes it before sending, and the handler still sets it, so that contract holds. Only the wait loop stops depending on it.

The nested chain is the second thing to address. If the capture hook had to go into all five branches, the same five lines would sit in five places. I am pulling the parser chain into a private ParseDatagram that calls each InputData exactly as today and returns early once IsBoardCasted is set. Each parser still receives the object the previous one returned. The handler then has one accepted path: AddBctParam, IsReceived = 1, the capture hook, e.Param, BctEvent. The order of side effects is the same as before, and the hook runs before BctEvent fires. A subscriber that reacts to the event therefore sees a wait that has already been satisfied. Datagrams that no parser accepts still raise nothing, and every other status is still forwarded unchanged.

The matching rule needs some thought. AddBctParam uses Match with the remote address, port and MAC, but the caller's param may not carry a MAC that matches the reply. FindParam's fallback, for example, is a blank BctParam. A device may also answer from a different source port than the one it was sent to. So I compare only the address of param.RemoteIPE against the awaited endpoint's address. The endpoint type is probably IPEndPoint, since the same value is handed to the UdpCli.Send overload that Send(System.Net.IPEndPoint, ...) also uses. Two devices behind one address would be indistinguishable, but that case is unusual for these readers.

Broadcast is the edge case that needs care. If a caller passes a param whose RemoteIPE is 255.255.255.255, no reply can ever come from that address. The old behaviour, where the first accepted datagram ended the wait, is the only sensible one there. So when the awaited address equals IPAddress.Broadcast, any accepted datagram is taken. A subnet-directed broadcast such as x.x.x.255 is not recognised this way. A caller sending to one would time out, so the doc comment should say plainly that only the limited broadcast address behaves like the old wait.

The reply is copied with System.Array.Copy into a fresh array. UdpCli may reuse its receive buffer between datagrams, and handing the caller a live reference could leave recv silently overwritten. The hook stores only the first match, because once the reply field is non-null later datagrams are ignored. That keeps recv as the answer that ended the wait and not some later repeat. I assume Datagram is a byte[], which fits how it is passed to every InputData call.

The wait state has to be set before m_UdpCli.Send. If events are raised on a receive thread, a fast device could answer before Send returns, and the answer would be lost if the endpoint were set afterwards. The state is cleared in a finally block. An exception from Send, or from a handler running inside DoEvents, then cannot leave a stale endpoint behind, where the next unrelated reply would be captured into a field nobody reads. Reference writes are atomic, and the loop already relies on the same kind of flag polling as IsReceived, so I am not adding locking.

On success the method returns 1 explicitly rather than the value of IsReceived. The old method effectively returned 1 there too. Reading IsReceived after a DoEvents pump, during which a nested Send could have zeroed it, would risk returning 0 on a real success. On timeout it still returns 10 after DelayTime / 10 turns and leaves recv untouched, so callers that only check the return code behave as before. Re-entering SendAndWaitRecv from inside its own DoEvents pump is not supported. The inner call would clear the outer's state in its finally, and the outer would time out. That was already fragile with the shared IsReceived flag.

Here is an example. A caller targets a device at 192.168.1.50, a device at 192.168.1.51 announces itself 30 ms later, and .50 answers at 200 ms. Under the current lines, the .51 announcement is accepted, IsReceived becomes 1, and after the turn that sees it the method returns 1 with recv still the caller's original array, perhaps null. Under the new lines, the .51 announcement is still added to BctParamArray and raised through BctEvent, but its address does not match, so the loop keeps turning. When the .50 reply is accepted, the hook copies it, the loop ends on the next check, and the method returns 1 with recv holding those bytes.

In the second example, nothing answers. With DelayTime at 4000 both versions give up when count reaches 400 and return 10, and in the new version recv is not touched. With the target set to 255.255.255.255, the first accepted announcement from any device ends the wait, as today, but its datagram now also arrives in recv.

The class header comment and the SendAndWaitRecv comment both describe the old any-device behaviour and must be rewritten. The comment about the parser chain moves onto the new helper. A test should pin several things down. A datagram accepted from a non-target address must not end the wait, but must still land in BctParamArray and raise BctEvent. An accepted datagram from the target address must end the wait with recv byte-equal to it. Changing the original buffer afterwards must not change recv. A timeout must still return 10. A datagram that no parser accepts from the target must neither end the wait nor raise an event.

@@ -3,8 +3,9 @@
  * Each UDPBoardcast datagram is offered in turn to the A, W, U, Z and CH search parsers. The first
  * result with IsBoardCasted set is stored once per remote endpoint and MAC, attached to e.Param
  * and re-raised through BctEvent; a datagram no parser accepts raises nothing. Every other UDP
- * status is forwarded to BctEvent unchanged. The handler also sets IsReceived, which
- * SendAndWaitRecv polls after a send, and Listen restarts the socket with an empty record list.
+ * status is forwarded to BctEvent unchanged. The handler also sets IsReceived for any accepted
+ * datagram, and hands an accepted datagram from the address SendAndWaitRecv is waiting on back
+ * to that call as its reply. Listen restarts the socket with an empty record list.
  */
 namespace ReaderLib.Net {
     using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// Timeout for SendAndWaitRecv in milliseconds, polled in 10 ms steps.
         /// </summary>
         protected int DelayTime = 4000;
+        /// <summary>
+        /// Endpoint SendAndWaitRecv is waiting on, or null when no wait is running.
+        /// </summary>
+        private System.Net.IPEndPoint m_WaitEP = null;
+        /// <summary>
+        /// Copy of the first accepted datagram from the address of m_WaitEP; null until it arrives.
+        /// </summary>
+        private byte[] m_WaitRecv = null;
 
         public event UdpEventHandler BctEvent;
 
@@ -36,51 +45,35 @@
 
         private void UdpCli_UdpEvent(object sender, UdpEventArgs e) {
             if (e.Status == NetState.UDPBoardcast) {
-                // Each parser receives the object the previous one returned, so the first parser
-                // that sets IsBoardCasted wins.
-                BctParam param = new BctParam(BctType.NON, e.LocalEP, e.RemoteEP);
-                param = NetDevParamASearch.InputData(param, e.Datagram);
+                BctParam param = ParseDatagram(new BctParam(BctType.NON, e.LocalEP, e.RemoteEP), e);
                 if (param.IsBoardCasted) {
                     AddBctParam(param);
                     IsReceived = 1;
+                    CatchWaitReply(param, e.Datagram);
                     e.Param = param;
                     if (BctEvent != null) BctEvent(sender, e);
-                } else {
-                    param = NetDevParamWSearch.InputData(param, e.Datagram);
-                    if (param.IsBoardCasted) {
-                        AddBctParam(param);
-                        IsReceived = 1;
-                        e.Param = param;
-                        if (BctEvent != null) BctEvent(sender, e);
-                    } else {
-                        param = NetDevParamUSearch.InputData(param, e.Datagram);
-                        if (param.IsBoardCasted) {
-                            AddBctParam(param);
-                            IsReceived = 1;
-                            e.Param = param;
-                            if (BctEvent != null) BctEvent(sender, e);
-                        } else {
-                            param = NetDevParamZSearch.InputData(param, e.Datagram);
-                            if (param.IsBoardCasted) {
-                                AddBctParam(param);
-                                IsReceived = 1;
-                                e.Param = param;
-                                if (BctEvent != null) BctEvent(sender, e);
-                            } else {
-                                param = NetDevParamCHSearch.InputData(param, e.Datagram);
-                                if (param.IsBoardCasted) {
-                                    AddBctParam(param);
-                                    IsReceived = 1;
-                                    e.Param = param;
-                                    if (BctEvent != null) BctEvent(sender, e);
-                                }
-                            }
-                        }
-                    }
                 }
             } else {
                 if (BctEvent != null) BctEvent(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Offers the datagram to the A, W, U, Z and CH search parsers in that order. Each parser
+        /// receives the object the previous one returned, so the first parser that sets
+        /// IsBoardCasted wins; when none does, the last result comes back with it unset.
+        /// </summary>
+        private BctParam ParseDatagram(BctParam param, UdpEventArgs e) {
+            param = NetDevParamASearch.InputData(param, e.Datagram);
+            if (param.IsBoardCasted) return param;
+            param = NetDevParamWSearch.InputData(param, e.Datagram);
+            if (param.IsBoardCasted) return param;
+            param = NetDevParamUSearch.InputData(param, e.Datagram);
+            if (param.IsBoardCasted) return param;
+            param = NetDevParamZSearch.InputData(param, e.Datagram);
+            if (param.IsBoardCasted) return param;
+            param = NetDevParamCHSearch.InputData(param, e.Datagram);
+            return param;
         }
 
         /// <summary>
@@ -101,6 +94,22 @@
                 if (BctParamArray[i].Match(param.RemoteIPE, param.MAC)) return;
             }
             BctParamArray.Add(param);
+        }
+
+        /// <summary>
+        /// Keeps a copy of an accepted datagram when SendAndWaitRecv is waiting and the datagram
+        /// came from the awaited address, or from anywhere when the wait targets the limited
+        /// broadcast address. Only the first match is kept.
+        /// </summary>
+        private void CatchWaitReply(BctParam param, byte[] datagram) {
+            System.Net.IPEndPoint waitEP = m_WaitEP;
+            if (waitEP == null || m_WaitRecv != null || datagram == null) return;
+            if (!waitEP.Address.Equals(System.Net.IPAddress.Broadcast)) {
+                if (param.RemoteIPE == null || !waitEP.Address.Equals(param.RemoteIPE.Address)) return;
+            }
+            byte[] copy = new byte[datagram.Length];
+            System.Array.Copy(datagram, copy, datagram.Length);
+            m_WaitRecv = copy;
         }
 
         public void ClearParam() {
@@ -152,18 +161,29 @@
         public int SendAndWaitRecv(BctParam param, byte[] send, ref byte[] recv) {
             int count = 0;
             IsReceived = 0;
-            m_UdpCli.Send(param.RemoteIPE, send);
-            // Each turn sleeps 10 ms and pumps the message loop with Application.DoEvents. With
-            // DelayTime 4000 it gives up after 400 turns (about 4 s) and returns 10; otherwise it
-            // returns IsReceived, which is 1. Any datagram a parser accepts ends the wait,
-            // whichever device sent it.
-            while (IsReceived == 0) {
-                System.Threading.Thread.Sleep(10);
-                Application.DoEvents();
-                count++;
-                if (count >= DelayTime / 10) return 10;
+            // The wait state is set before sending so that a reply arriving while Send is still
+            // running is not missed.
+            m_WaitRecv = null;
+            m_WaitEP = param.RemoteIPE;
+            try {
+                m_UdpCli.Send(param.RemoteIPE, send);
+                // Each turn sleeps 10 ms and pumps the message loop with Application.DoEvents. With
+                // DelayTime 4000 it gives up after 400 turns (about 4 s), returns 10 and leaves recv
+                // untouched. Only a datagram a parser accepts from the address of param.RemoteIPE
+                // ends the wait; announcements from other devices are still recorded and raised.
+                // When RemoteIPE is the limited broadcast address, any accepted datagram ends it.
+                while (m_WaitRecv == null) {
+                    System.Threading.Thread.Sleep(10);
+                    Application.DoEvents();
+                    count++;
+                    if (count >= DelayTime / 10) return 10;
+                }
+                recv = m_WaitRecv;
+                return 1;
+            } finally {
+                m_WaitEP = null;
+                m_WaitRecv = null;
             }
-            return IsReceived;
         }
     }
 }
